The view model behind the ARM processor notice is harder to follow than its small job deserves. Closing the dialog goes through two private methods that only forward their argument, the dialog model is filled in by scattered statements with a helper local used once, and two imports serve nothing here.

Please simplify it so that the close action and the dialog setup can each be read in one place. This is a tidy-up only: the message, width, missing buttons, warning header, title and close behaviour must all stay exactly as they are.

The close path is the clearest awkwardness. CloseCommand is built with a block lambda whose only statement calls ExecuteCloseApplication, which only calls CloseDialog, which only calls errorDialogView.Close(). That is three hops for one call, and neither method adds a check, a log line or a decision. The name ExecuteCloseApplication is also misleading: nothing in that chain closes an application, it closes the view it is handed. A reader has to follow all of it to find that out.

I want the lambda to call dialogWindow.Close() directly and both private methods to go. Keeping one of them, say CloseDialog, and passing it as a method group would also work, but it would leave a named method whose whole body is the call it wraps. The comment above the command already explains why the view arrives as the parameter, so the one-line lambda sits right under its explanation. Both methods are private, so no code outside the class can call them directly, and bindings would go through the public command anyway.

Take a concrete case. When the command runs with a dialog view, today the lambda passes it to ExecuteCloseApplication, that passes it to CloseDialog, and Close runs once on it. With the new lambda, Close runs once on the same view, with nothing in between. If the parameter is null, today the dereference inside CloseDialog throws a NullReferenceException; the new lambda throws the same exception at its own dereference. Only the stack trace gets shorter. I don't want to slip a null guard into a tidy-up, because that would change the outcome.

The second awkward spot is the model setup. The code creates an empty CommonConfirmDialogViewModel and then sets TextBorderMaxWidth, DialogContent and ButtonCollection in separate statements, each repeating the variable name. An object initializer states those three values together with the construction. C# runs initializer assignments in the order they are written, so the setters still fire as width 600, then content, then the null button collection. I keep ButtonCollection = null explicit even though it looks redundant, because the shared model may well start with a non-null collection, and dropping the line could then make buttons appear.

The message item is written with its full namespace, while the title a few lines further down uses the shorter Core.UI.Common form. I use that shorter form for MenuItem too, since the same leading name already resolves from this namespace. Going all the way down to plain MenuItem is tempting, but a qualified name avoids any clash with a type of the same name in another imported namespace, and I would have to check that first. The text still comes from Text_ARM_Processor_Msg and MenuVisibility is still true.

For the header, commonDialogHeaderViewModel exists only to set HeaderBackgroundType to Warning; the title right after it goes back through commonDialogViewModel.HeaderItem. Folding the conversion into that single assignment makes both header settings start from the same property. I keep the as conversion rather than a direct cast: if HeaderItem were some other type, today's code ends in a NullReferenceException, and a direct cast would turn that into an InvalidCastException. That is a small difference, but a refactor has no reason to introduce it.

The Prism.Mvvm and System.Windows imports can go as well. The command type comes from Prism.Commands, which stays, and nothing here uses a bindable base class or a WPF type by name. The dialog's code-behind creates this view model with no arguments and assigns it to DataContext, so the parameterless constructor has to keep working, and it does.

A test should pin the outcome rather than the structure. Constructing the view model should give a CommonDialogVM with TextBorderMaxWidth 600, a null ButtonCollection, visible content carrying the ARM message, a Warning header background and the shared Error title. Executing CloseCommand with a fake IErrorDialogView should call Close exactly once. Those assertions should hold equally before and after the change, which makes them a good safety net for this work.

@@ -10,8 +10,6 @@
 using IXVEVO.Omen.Core.UI.Common.Models;
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
 using Prism.Commands;
-using Prism.Mvvm;
-using System.Windows;
 
 namespace IXVEVO.Omen.Application.Foreground.App.ViewModels
 {
@@ -24,10 +22,7 @@
         {
             // The command parameter is the dialog view itself, passed from the binding, so the
             // window can be closed without this view model holding a reference to it.
-            CloseCommand = new DelegateCommand<IErrorDialogView>((dialogWindow) =>
-            {
-                ExecuteCloseApplication(dialogWindow);
-            });
+            CloseCommand = new DelegateCommand<IErrorDialogView>((dialogWindow) => dialogWindow.Close());
             CommonDialogVM = GetCommonDialogVM();
 
         }
@@ -35,20 +30,20 @@
 
         private CommonConfirmDialogViewModel GetCommonDialogVM()
         {
-            var commonDialogViewModel = new CommonConfirmDialogViewModel();
-            // Set message text; preferred width is 600
-            commonDialogViewModel.TextBorderMaxWidth = 600;
-            commonDialogViewModel.DialogContent = new IXVEVO.Omen.Core.UI.Common.Models.MenuItem()
+            var commonDialogViewModel = new CommonConfirmDialogViewModel()
             {
-                MenuName = Properties.Resources.Text_ARM_Processor_Msg,
-                MenuVisibility = true
+                // Set message text; preferred width is 600
+                TextBorderMaxWidth = 600,
+                DialogContent = new Core.UI.Common.Models.MenuItem()
+                {
+                    MenuName = Properties.Resources.Text_ARM_Processor_Msg,
+                    MenuVisibility = true
+                },
+                ButtonCollection = null
             };
 
-            commonDialogViewModel.ButtonCollection = null;
-
             // Set Icon and Header for Dialog
-            var commonDialogHeaderViewModel = commonDialogViewModel.HeaderItem as CommonConfirmDialogHeaderViewModel;
-            commonDialogHeaderViewModel.HeaderBackgroundType = HeaderBackgroundTypes.Warning;
+            (commonDialogViewModel.HeaderItem as CommonConfirmDialogHeaderViewModel).HeaderBackgroundType = HeaderBackgroundTypes.Warning;
 
             commonDialogViewModel.HeaderItem.MenuName = Core.UI.Common.Properties.Resources.Error;
             // Pack URI into the shared UI assembly, so the icon resolves from that assembly's
@@ -57,15 +52,5 @@
 
             return commonDialogViewModel;
         }
-
-        private void ExecuteCloseApplication(IErrorDialogView errorDialogView)
-        {
-            CloseDialog(errorDialogView);
-        }
-
-        private void CloseDialog(IErrorDialogView errorDialogView)
-        {
-            errorDialogView.Close();
-        }
     }
 }
